The desktop gesture manager's InputFieldFocused flag can stay raised after a text field stops being usable. Hiding a focused field or switching its interactable off clears nothing here, so gameplay controls may stay dead. The reverse also happens: a field set up before the gesture manager exists never raises the flag at all, and any field's late end-edit or deselect lowers the flag even when another field has focus. The flag should follow whichever field really has focus and be given back whenever that field is disabled, hidden or destroyed. Existing callers should need no changes.

The whole job of this component is to keep one boolean on the desktop gesture manager true while somebody is typing, because that manager ignores gameplay input for as long as it is set. Today the boolean moves in exactly two places: the selected handler writes true and the deselected handler writes false. Everything therefore rests on the text field raising its events at the right time, and on the manager reference being good when they arrive.

The first gap is leaving focus without an event. The interactable setter only assigns InputField.enabled, and the component has no reaction of its own to being disabled. Whether the text field raises end-edit while it is being switched off probably depends on whether it had really begun editing. SetInputFieldSelected calls the selected handler directly, so the flag can already be true before the field has properly activated. If the object is hidden at that moment, I would not count on an event to undo it. The review interface selects its comment field from code and also sets interactable from the display mode, so this route is realistic.

The second gap is the manager lookup. It happens once, during setup, and setup can run very early: adding the component from code, as the example viewer does for its search field, runs Awake immediately. If BaseGestureManager.Instance is still null then, the cast yields null, the guarded setup never repeats it, and both handlers do nothing from then on. The existing comment explains the null only as the case of a manager that is not the desktop one, which is a legitimate permanent state; "not there yet" is a different state that ends up treated the same.

The third gap appears as soon as I fix the first. The flag is shared by all fields, but the deselected handler lowers it without asking who raised it. If I simply lowered it in OnDisable as well, hiding an idle field would hand controls back while the user types in another one. So lowering needs a notion of ownership. Since the event system has one selected object at a time, a single static reference to the field that last took focus is enough. A counter would be fragile here, because end-edit and deselect can both fire for one loss of focus and would decrement twice. A set of focused fields would survive that, but it models a situation that selection does not allow.

I put the logic into two private methods, ClaimFocus and ReleaseFocus, and let the existing handlers forward to them. Claiming looks up the manager afresh, records this field as owner and raises the flag if there is a desktop manager. Releasing returns at once unless this field is the owner; otherwise it clears the owner and lowers the flag on the manager it was raised on. The handlers keep their names and signatures, so the listener registration and the direct call in SetInputFieldSelected carry on as they are.

Take two fields, A and B, with a desktop manager present. A is selected and the flag is true; B is then selected and the flag is true again. If a late end-edit from A arrives now, the present handler writes false and gameplay keys react while B is being typed into. With ownership, B is the recorded owner, A's release returns early, and the flag stays true until B itself ends, deselects or is disabled.

Now take one field selected through SetInputFieldSelected, with interactable set to false straight afterwards. At present the setter disables the text component and nothing else, so if no event follows, the flag remains true. With the new setter the component is disabled first and the release comes after it. If disabling did raise end-edit, the owner is already null and the second release does nothing; if it did not, this call lowers the flag. Either way the result is false. Setting interactable to true claims nothing, since being usable is not the same as having focus.

OnDisable covers hiding the object and destroying an active one, so I see no need for a separate OnDestroy. It also fires if somebody disables only this component while the text field stays live, and giving controls back seems the right default there. The base class probably declares no OnDisable of its own, given that Awake is a plain private method here, but that still has to be checked.

Some limits remain. If a field is selected before the manager exists, the flag is not raised for that focus, only from the next selection on; polling each frame would close that, but it seems too much for a brief startup window. A static owner can also outlive a scene, but a stale reference never equals a live field, and the next claim overwrites it. One visible difference is that a deselect after an end-edit no longer writes false a second time, so it cannot wipe a flag that something else has raised meanwhile.

Tests should pin down the flag after each transition: select then hide, select then interactable off, A then B followed by hiding A, and B's own end-edit afterwards. One more should create the field before the desktop manager, select it once the manager is there, and expect true. With a manager that is not the desktop one, selecting and hiding should simply do nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Wraps a TextMeshPro input field so that while it has focus, the desktop gesture manager's
  * InputFieldFocused flag is set, and that manager's Update then ignores gameplay input. Setup is
  * lazy and guarded by a flag, so the properties and methods work even if called before Awake.
- * Selecting the field sets the flag; ending the edit or deselecting clears it.
+ * Selecting the field sets the flag and makes the field its owner. Ending the edit, deselecting,
+ * switching interactable off, or disabling or destroying the object clears it again, but only if
+ * this field is still the owner, so one field never takes the focus away from another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,26 @@
     public TMP_InputField InputField { get { Initialise(); return _inputField; } }
     public override string text { get { return InputField.text; } set { InputField.text = value; } }
     /// <summary>
-    /// Maps interactable to the component's enabled state.
+    /// Maps interactable to the component's enabled state. Switching it off also gives up focus.
     /// </summary>
-    public override bool interactable { get { return InputField.enabled; } set { InputField.enabled = value; } }
+    public override bool interactable
+    {
+        get { return InputField.enabled; }
+        set
+        {
+            InputField.enabled = value;
+            if (!value)
+            {
+                ReleaseFocus();
+            }
+        }
+    }
 
+    // All fields share the manager's single flag. This is the field that raised it last, and only
+    // that field may lower it.
+    private static InputFieldBehaviour _focusOwner;
+
+    // The manager on which this field raised the flag, so that it is lowered on the same one.
     private GestureManagerDesktop _gestureManager;
 
     private bool _hasInitialised = false;
@@ -38,6 +56,13 @@
         Initialise();
     }
 
+    // The field may go away without raising end-edit or deselect, so focus is given up here too.
+    // Also runs when an active object is destroyed.
+    private void OnDisable()
+    {
+        ReleaseFocus();
+    }
+
     private void Initialise()
     {
         if (_hasInitialised)
@@ -46,9 +71,6 @@
         }
 
         _inputField = GetComponent<TMP_InputField>();
-        // Null when the active gesture manager is not the desktop one; the focus callbacks then do
-        // nothing.
-        _gestureManager = BaseGestureManager.Instance as GestureManagerDesktop;
 
         if (_inputField != null)
         {
@@ -77,6 +99,17 @@
 
     private void OnInputFieldSelected(string text)
     {
+        ClaimFocus();
+    }
+
+    private void ClaimFocus()
+    {
+        // Looked up on every claim, because the manager may not exist yet when the field is set up.
+        // Null when the active gesture manager is not the desktop one; there is then no flag to
+        // raise.
+        _gestureManager = BaseGestureManager.Instance as GestureManagerDesktop;
+        _focusOwner = this;
+
         if (_gestureManager != null)
         {
             _gestureManager.InputFieldFocused = true;
@@ -85,6 +118,19 @@
 
     private void OnInputFieldDeselected(string text)
     {
+        ReleaseFocus();
+    }
+
+    private void ReleaseFocus()
+    {
+        // Another field may have taken the focus since, or this one may have released it already.
+        if (_focusOwner != this)
+        {
+            return;
+        }
+
+        _focusOwner = null;
+
         if (_gestureManager != null)
         {
             _gestureManager.InputFieldFocused = false;
